The parents page cannot be used as it is built. Its open and close buttons get no position or size, so they share one spot on the panel and the close button covers the open one. Nothing on the page's canvas picks up taps either, and the dark touch blocker is only a small square instead of covering the screen.

The page should sit at the bottom edge, with just its open tab reachable while closed and the close button in reach once open. The blocker should cover the whole screen, and the layout should hold on any screen height. The page's configured heights stay as they are.

The builder creates the canvas, the blocker, the panel and the two buttons, gives them colours and sprites, and never gives any of them a rectangle. A fresh RectTransform is 100 by 100 units, anchored and pivoted at the centre of its parent. Unless the `UI` helper sets something else, which still has to be checked but seems unlikely since it only takes a name and a parent, every part of this page is that same small square.

That matters most for the buttons. `open` is created under `background` and `close` is created after it under the same parent. With equal rectangles they coincide, and the later sibling draws on top and wins the raycast. A tap at the centre of the panel therefore lands on the close button, and no point of the open button is left uncovered.

There is a second obstacle in front of that one. The canvas object gets a `Canvas` and nothing else at that point, and Unity UI only delivers pointer events to a canvas that carries a `GraphicRaycaster`. Separating the buttons without adding one would fix the picture but leave the page dead to touch, so both belong to the same repair. An `EventSystem` is needed as well; it serves the whole scene, so it is probably created with the rest of the scene, and I want to confirm that.

The heights tell me how the page is meant to sit. Hidden is -100, closed is 80 and open is 1000. Those numbers make sense as the distance of the panel's top edge from the bottom of the screen: below the edge, peeking out, and pulled up. They make no sense from the middle of the screen, where 80 puts a closed page just above the centre. So I anchor the panel to the bottom edge with its pivot at the top, stretch it across the width and make it 1000 units tall. `ParentsPage` probably moves `Background` through its anchored position; that is the one assumption I want to verify before relying on this.

From there the buttons follow. The open button takes the top 80 units of the panel, exactly the strip that shows while the page is closed. The close button goes in the right corner, 20 units below that strip. To tie the two together I hold the closed height in one local constant that feeds both the layout and `page.ClosedHeight`, so changing the peek later cannot bring the overlap back.

Another way would be to keep both buttons in one place and switch them on and off as the page opens and closes. I don't like that here. The page can presumably be closed by something other than its button, and then the switch would fall out of step and leave the wrong button active. A layout where each button has its own ground has no state to go stale, and the sliding panel itself hides the close button.

On a 1920 by 1080 screen the difference is concrete. Today the two buttons occupy the same 100 by 100 square. With the layout and the page closed, the panel's top is at 80, the open button spans 840 to 1080 across and 0 to 80 up, and the close button lies between -100 and -20, off the screen. A tap at (960, 40) reaches the open button. With the page open, the top is at 1000, the open button is at 920 to 1000 and the close button at 820 to 900, spanning 1820 to 1900 across.

The blocker has the same fault with a different effect. It is a half-transparent black image which starts disabled, and when enabled today it would darken a 100 by 100 patch in the middle. Stretching its anchors to the corners of the canvas makes it 1920 by 1080 on the same screen. It remains an earlier sibling than the panel, so it still draws behind it, and since it stays disabled at the start it intercepts nothing until it is switched on.

Screen size needs care, because an open height of 1000 does not fit on a 720-pixel-high screen, and the close button would end up above the top edge. I make the canvas a screen overlay and scale it by height against 1080 units. At 1280 by 720 the factor is two thirds, so the open page stands about 667 pixels tall and both buttons remain on screen. Matching height only means the width can vary freely; even a 9:16 portrait screen leaves about 607 units, ample for a 240-unit tab and an 80-unit close button.

I start the panel at the closed height rather than at zero. At zero its top edge would lie exactly on the bottom of the screen and the tab would be out of sight until something moved the page. If `ParentsPage` sets its own starting position, this value is simply overwritten. The hidden, closed and open heights keep their values, and `scene.ParentsPage.OnOpen`, which analytics listens to, is untouched.

A test should build the scene and check that the rectangles of the two buttons do not intersect, that at the closed height the open button is on screen while the close button is entirely below it, and that at the open height both are inside the canvas. It should also check that the blocker's rectangle equals the canvas's and that the canvas has a raycaster. Running the rectangle checks at a tall and a short resolution covers the scaling.

@@ -5,6 +5,10 @@
  * to the garbage screen. A separate world-space tab follows, with a webViewParents component, a
  * close object and a hint; the tab disables the page canvas and the hint while open. A back button
  * handler is created last.
+ *
+ * The page slides up from the bottom edge of the screen, and its parts are laid out here to match
+ * its heights. The open button fills the strip that shows while the page is closed, and the close
+ * button lies below that strip, so the two never overlap.
  */
 using Elnetec.Utilities;
 using UnityEngine;
@@ -21,22 +25,47 @@
         static partial void BuildParentsPage(MainScene scene)
         {
             var canvas = new GameObject("ParentsPageCanvas", typeof(RectTransform));
-            canvas.AddComponent<Canvas>();
+            canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            // The canvas is always 1080 units high, whatever the screen, so the open page fits on it.
+            // Only the height is matched; the width follows from the shape of the screen.
+            var scaler = canvas.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920f, 1080f);
+            scaler.matchWidthOrHeight = 1f;
+            // Without a raycaster the buttons on this canvas would never receive a tap.
+            canvas.AddComponent<GraphicRaycaster>();
             // The blocker is created before the background, so as an earlier sibling it draws
             // behind it. It starts disabled and half-transparent black.
             var blocker = UI<Image>("TouchBlocker", canvas.transform);
             blocker.color = new Color(0f, 0f, 0f, 0.5f);
             blocker.enabled = false;
+            // Stretched to the corners of the canvas, so it covers the whole screen once enabled.
+            PlaceParentsPagePart(blocker.transform, new Vector2(0f, 0f), new Vector2(1f, 1f),
+                new Vector2(0.5f, 0.5f), new Vector2(0f, 0f), new Vector2(0f, 0f));
             var background = UI<Image>("Background", canvas.transform);
             background.sprite = new Sprite("parents_page_background");
             var open = UI<Button>("OpenButton", background.transform);
             open.gameObject.AddComponent<Image>().sprite = new Sprite("parents_page_tab");
             var close = UI<Button>("CloseButton", background.transform);
             close.gameObject.AddComponent<Image>().sprite = new Sprite("close_button");
+            // The strip of the panel that shows while the page is closed. The open button is as high
+            // as the strip and sits in the middle of it.
+            const float closedHeight = 80f;
+            PlaceParentsPagePart(open.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
+                new Vector2(0.5f, 1f), new Vector2(0f, 0f), new Vector2(240f, closedHeight));
+            // The close button is in the right corner, 20 units in from the side and below the strip.
+            // It is off the screen while the page is closed and comes into reach as the page opens.
+            PlaceParentsPagePart(close.transform, new Vector2(1f, 1f), new Vector2(1f, 1f),
+                new Vector2(1f, 1f), new Vector2(-20f, -closedHeight - 20f), new Vector2(80f, 80f));
             var page = canvas.AddComponent<ParentsPage>();
             page.HiddenHeight = -100f;
-            page.ClosedHeight = 80f;
+            page.ClosedHeight = closedHeight;
             page.OpenHeight = 1000f;
+            // The heights are those of the panel's top edge above the bottom of the screen, so the
+            // panel is anchored to the bottom and hangs from its top edge. It is as tall as the open
+            // height, which leaves no gap under an open page. It starts out closed.
+            PlaceParentsPagePart(background.transform, new Vector2(0f, 0f), new Vector2(1f, 0f),
+                new Vector2(0.5f, 1f), new Vector2(0f, page.ClosedHeight), new Vector2(0f, page.OpenHeight));
             // All four transitions share one ease-in-out curve. Open and close take 0.6 s, show
             // and hide take 0.4 s.
             page.Opening = new CurveAndDuration(AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), 0.6f);
@@ -90,6 +119,22 @@
             // The back button handler is created at the root with no parent.
             Object<BackButtonHandler>("BackButtonHandler").BackSound = "Back";
         }
+
+        /// <summary>
+        /// Gives one part of the parents page its rectangle. The anchors are fractions of the parent's rectangle, the
+        /// position is that of the pivot relative to the anchors, and the size is added to the space between them.
+        /// </summary>
+        static void PlaceParentsPagePart(
+            Transform part, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 position, Vector2 size)
+        {
+            var rect = (RectTransform)part;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            // Both are measured from the anchors and the pivot, so they are set after them.
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+        }
     }
 
     public partial class MainScene
